NGGUI can anchor an NGRect only against a bare size. The result is always relative to (0,0), and the caller's rect is overwritten. Nesting anchors (a child inside a parent) exists only for Unity Rect, and that overload always places the parent against the ratio-scaled screen first. Code working with NGRect has no way to anchor a rect inside an already-known container such as a panel. It has to add the container origin by hand and lose its input rect. NGRect users need container-relative placement that follows the same anchor rules as the Rect path and leaves the input untouched.

The NGRect overload of Layout takes a LAYOUT, an NGRect and an NGSize. It writes the anchored x and y straight back into the rect it was given, because rtResult is the same object as rect. The position it produces is measured from (0,0) of a container of that size. So it answers one question only: where does this rect go on a surface of this size. I know of callers in NGG, DrawTexture among them, that build a fresh NGRect from a Unity Rect and pass the screen size. For that use the in-place change is harmless.

The Rect overload with layoutParent and layout does nest. It first places the parent through the private Rect/NGSize bridge against Screen.width and Screen.height divided by NGG.GetRatio(). Then a nine-branch if chain places the child inside the parent, adding the parent's x and y to each anchored offset. That chain is the only parent-child placement in NGGUI, and it is tied to Unity's Rect and to the screen step.

That leaves a gap for code that holds an NGRect container that is not at the origin, such as a panel whose absolute position is already known. Such code can call the NGSize overload with the container's width and height. It then gets coordinates relative to the container's corner, has to add container.x and container.y itself, and loses the original insets in its rect. Going the other way, converting to Rect and calling the nested overload, drags in the ratio-scaled screen placement, which has nothing to do with the question.

What I want is a third public Layout overload: LAYOUT, NGRect and NGRect container. It returns a new NGRect with the child's width and height and x and y in the container's coordinate space. The child is not touched. Its parameter types differ from the NGSize overload, so existing calls such as NGG's, which pass a new NGSize, still bind to the same method. The private bridge takes a Unity Rect, so it does not clash either. Only a caller passing a literal null as the third argument would become ambiguous, and nothing does that today.

The tempting shortcut is to copy the child if-chain from the Rect overload a second time. That would leave three copies of the same anchor arithmetic in one class. Instead I split the anchor rule into its two axes. PlaceX checks whether the anchor is a right one (RT, RC, RB) or a center one (CT, CC, CB), and otherwise treats it as left. PlaceY does the same for bottom (LB, RB, CB), center (LC, RC, CC) and top. Each returns the absolute coordinate given the parent's origin, the parent's extent, the child's extent and the inset. Both the new overload and the Rect overload's child step then call these two helpers.

I write the helper expressions in exactly the order the old branches used. Left is parentX + offset. Right is parentX + parentWidth - childWidth - offset. Center is parentX + (parentWidth - childWidth)*0.5f + offset. Float addition is not associative, so keeping the same operand order means the Rect overload produces the same bits it does today. A caller like NGElement, which passes parent.GetPosition() with LayoutLT for the parent, gets exactly the same child rect.

There is one behaviour in the Rect overload I must not lose. Its comment states that a layout value outside the nine anchors leaves the child at (0,0). With the axis helpers, an unknown value would fall into the left and top defaults and give parent.x + child.x. So I add a small IsAnchor check that accepts LayoutLT through LayoutCB. The values run 0 to 8 without gaps, and the long aliases share those values, so a range comparison on the enum is enough. The Rect overload only fills x and y when IsAnchor holds. The comment above it stays true as written.

The new container overload follows the same convention, so the two nested placements agree. An out-of-range LAYOUT, such as a cast integer, gives an NGRect at (0,0) with the child's size. I considered returning the container's origin instead. But that would make the NGRect and Rect paths disagree about the same bad input, which is worse than either choice alone.

The NGSize overload stays exactly as it is. Its in-place mutation is documented and NGG relies on its result. Changing it to allocate would alter what existing callers see in the rect they passed. I only extend its summary with one sentence pointing NGRect users who need an untouched input or a non-zero container origin to the container overload. The header comment at the top gets a matching sentence, so the description of what NGGUI offers stays complete.

The bottom-anchor example comment currently sits inside the LB branch of the Rect overload. That branch disappears, so I move its worked example to the PlaceY summary, where the rule now lives. Parent y 100 and height 200 with child height 50 and inset 10 still gives 100+200-50-10 = 240.

Here is a concrete case. The container is NGRect (100,50,400,300) and the child is (10,20,80,40) with LayoutRB. Today the best an NGRect caller can do is the NGSize overload with 400x300. That gives x = 400-80-10 = 310 and y = 300-40-20 = 240, and it overwrites the child's 10 and 20. The caller then has to add 100 and 50 by hand. With the new overload, x = 100+400-80-10 = 410 and y = 50+300-40-20 = 290, and the child still reads (10,20,80,40) afterwards. I put this example in the new overload's summary.

A second case is LayoutCC with the same container and a child of (0,0,200,100). It gives x = 100 + (400-200)*0.5 + 0 = 200 and y = 50 + (300-100)*0.5 + 0 = 150. The Rect overload with a LayoutLT parent of (100,50,400,300) and the same child and anchor yields the same 200 and 150, because both now go through PlaceX and PlaceY with identical arguments.

Tests should pin a few things. All nine anchors through the new overload should give the same x and y as the Rect overload with a LayoutLT parent at the same rect. The child NGRect passed in should be unchanged after the call. The result should carry the child's width and height. An out-of-range value such as (NGGUI.LAYOUT)42 should give (0,0) from both nested paths. A regression case for the Rect overload should keep the LB example at 240 and check a right-anchored child, since those branches are now shared code.

A null container or child throws on member access, just like the existing overloads do with null arguments. I add no guard, because NGGUI validates nothing elsewhere and a guard would only hide a caller bug. Negative insets simply push the child outside the container on either path, which is what the current arithmetic already does, and I keep that unchanged.

@@ -3,7 +3,9 @@
  * picks one of nine anchors, from left, center or right crossed with top, center or bottom. Layout
  * turns an offset rect measured from that anchor into top-left coordinates inside a container of
  * the given size. The Rect overload first places a parent that way on the unscaled screen, then
- * places a child relative to that parent using the same anchor rules.
+ * places a child relative to that parent using the same anchor rules. An NGRect can also be
+ * placed inside an NGRect container with those rules; the result is in the container's
+ * coordinates and the input rect is left as it is.
  */
 using UnityEngine;
 
@@ -75,7 +77,8 @@
 		/// the gap from the far edge, and center anchors add the offset to the centered position.
 		/// rtResult is the same object as rect, so the caller's rect is changed in place and
 		/// returned. Example for LayoutCC with size 800x600 and rect (0,0,200,100): x =
-		/// (800-200)*0.5 = 300, y = (600-100)*0.5 = 250.
+		/// (800-200)*0.5 = 300, y = (600-100)*0.5 = 250. To keep rect unchanged, or to place it
+		/// inside a container that does not start at (0,0), use the NGRect container overload.
 		/// </summary>
 		public static NGRect Layout(LAYOUT layoutType, NGRect rect, NGSize size){
 			NGRect rtResult = rect;
@@ -107,6 +110,26 @@
 			return rtResult;
 		}
 		
+		/// <summary>
+		/// Places rect inside container with the same anchor rules as the Rect overload below:
+		/// rect.x and rect.y are insets from the chosen anchor of the container, and container.x
+		/// and container.y are added, so the result is in the container's coordinate space.
+		/// Unlike the NGSize overload, rect is not changed; a new NGRect with rect's width and
+		/// height is returned. A layout value outside the nine anchors gives (0,0). Example for
+		/// LayoutRB with container (100,50,400,300) and rect (10,20,80,40): x = 100+400-80-10 =
+		/// 410, y = 50+300-40-20 = 290.
+		/// </summary>
+		public static NGRect Layout(LAYOUT layout, NGRect rect, NGRect container){
+			NGRect rtResult = new NGRect(0.0f, 0.0f, rect.width, rect.height);
+			if(!IsAnchor(layout)){
+				return rtResult;
+			}
+			
+			rtResult.x = PlaceX(layout, container.x, container.width, rect.width, rect.x);
+			rtResult.y = PlaceY(layout, container.y, container.height, rect.height, rect.y);
+			return rtResult;
+		}
+		
 		public static Rect Layout(LAYOUT layoutParent, Rect rectParent, LAYOUT layout, Rect rectChild){
 			// The parent is placed against the screen size divided by NGG's ratio, so parent and
 			// child stay in unscaled units; the result is not multiplied back by the ratio.
@@ -115,36 +138,9 @@
 			// The child keeps its own width and height; only x and y are computed below. A layout
 			// value outside the nine anchors leaves the child at (0,0).
 			Rect rtResult = new Rect(0, 0, rectChild.width, rectChild.height);
-			if(layout == LAYOUT.LayoutLT){
-				rtResult.x = rtParent.x + rectChild.x;
-				rtResult.y = rtParent.y + rectChild.y;
-			}else if(layout == LAYOUT.LayoutLC){
-				rtResult.x = rtParent.x + rectChild.x;
-				rtResult.y = rtParent.y + (rtParent.height - rectChild.height)*0.5f + rectChild.y;
-			}else if(layout == LAYOUT.LayoutLB){
-				rtResult.x = rtParent.x + rectChild.x;
-				// Bottom anchor: the child's bottom edge sits rectChild.y above the parent's
-				// bottom. For example, parent y 100 and height 200 with child height 50 and y 10
-				// gives 100+200-50-10 = 240.
-				rtResult.y = rtParent.y + rtParent.height - rectChild.height - rectChild.y;
-			}else if(layout == LAYOUT.LayoutRT){
-				rtResult.x = rtParent.x + rtParent.width - rectChild.width - rectChild.x;
-				rtResult.y = rtParent.y + rectChild.y;
-			}else if(layout == LAYOUT.LayoutRC){
-				rtResult.x = rtParent.x + rtParent.width - rectChild.width - rectChild.x;
-				rtResult.y = rtParent.y + (rtParent.height - rectChild.height)*0.5f + rectChild.y;
-			}else if(layout == LAYOUT.LayoutRB){
-				rtResult.x = rtParent.x + rtParent.width - rectChild.width - rectChild.x;
-				rtResult.y = rtParent.y + rtParent.height - rectChild.height - rectChild.y;
-			}else if(layout == LAYOUT.LayoutCT){
-				rtResult.x = rtParent.x + (rtParent.width - rectChild.width)*0.5f + rectChild.x;
-				rtResult.y = rtParent.y + rectChild.y;
-			}else if(layout == LAYOUT.LayoutCC){
-				rtResult.x = rtParent.x + (rtParent.width - rectChild.width)*0.5f + rectChild.x;
-				rtResult.y = rtParent.y + (rtParent.height - rectChild.height)*0.5f + rectChild.y;
-			}else if(layout == LAYOUT.LayoutCB){
-				rtResult.x = rtParent.x + (rtParent.width - rectChild.width)*0.5f + rectChild.x;
-				rtResult.y = rtParent.y + rtParent.height - rectChild.height - rectChild.y;
+			if(IsAnchor(layout)){
+				rtResult.x = PlaceX(layout, rtParent.x, rtParent.width, rectChild.width, rectChild.x);
+				rtResult.y = PlaceY(layout, rtParent.y, rtParent.height, rectChild.height, rectChild.y);
 			}
 			
 			return rtResult;
@@ -158,5 +154,40 @@
 			NGRect rt = Layout (layout, new NGRect(rect.x, rect.y, rect.width, rect.height), size);
 			return new Rect(rt.x, rt.y, rt.width, rt.height);
 		}
+		
+		// True for the nine anchors; the long names are aliases and share these values.
+		private static bool IsAnchor(LAYOUT layout){
+			return layout >= LAYOUT.LayoutLT && layout <= LAYOUT.LayoutCB;
+		}
+		
+		/// <summary>
+		/// Horizontal position of a child of width childWidth inside a parent at parentX with
+		/// width parentWidth. Right anchors measure offset from the parent's right edge, center
+		/// anchors add it to the centered position and left anchors add it to parentX.
+		/// </summary>
+		private static float PlaceX(LAYOUT layout, float parentX, float parentWidth, float childWidth, float offset){
+			if(layout == LAYOUT.LayoutRT || layout == LAYOUT.LayoutRC || layout == LAYOUT.LayoutRB){
+				return parentX + parentWidth - childWidth - offset;
+			}else if(layout == LAYOUT.LayoutCT || layout == LAYOUT.LayoutCC || layout == LAYOUT.LayoutCB){
+				return parentX + (parentWidth - childWidth)*0.5f + offset;
+			}
+			return parentX + offset;
+		}
+		
+		/// <summary>
+		/// Vertical position of a child of height childHeight inside a parent at parentY with
+		/// height parentHeight. Bottom anchor: the child's bottom edge sits offset above the
+		/// parent's bottom. For example, parent y 100 and height 200 with child height 50 and
+		/// offset 10 gives 100+200-50-10 = 240. Center anchors add offset to the centered
+		/// position and top anchors add it to parentY.
+		/// </summary>
+		private static float PlaceY(LAYOUT layout, float parentY, float parentHeight, float childHeight, float offset){
+			if(layout == LAYOUT.LayoutLB || layout == LAYOUT.LayoutRB || layout == LAYOUT.LayoutCB){
+				return parentY + parentHeight - childHeight - offset;
+			}else if(layout == LAYOUT.LayoutLC || layout == LAYOUT.LayoutRC || layout == LAYOUT.LayoutCC){
+				return parentY + (parentHeight - childHeight)*0.5f + offset;
+			}
+			return parentY + offset;
+		}
 	}
 }
